The basket tests cover each call only once, on its simplest path. Nothing checks that several payments add up, that an underpayment hands back no change, or that a tip is taken before change is worked out. Splitting a row off whole and changing only a row's quantity are not tested on their own. The receipt is checked at one width and for a one-row basket only. The flag in the modify scenario also contradicts its comment. The wanted outcome is tests that pin these behaviours, so that regressions in totals, change or receipt layout are caught.

Every scenario here prices rows through CalculatePrice first, then hands the journal rows on. That part is sound. The gaps are in which paths the scenarios take. PlaceAsync always pays for the same fixed basket of two COFFEE at 2.50. So the receipt test only ever sees one row, and any payment test is tied to the 500 due.

Several things that matter at a till have no test. None of the payment scenarios passes more than one PayItems. The overpayment test shows change for a single tender, but not that two tenders are summed. The tip test pays 500 against 650 and reads StillToPay. Nothing checks that ChangeBack stays 0 when too little is paid. Nothing checks that the tip is covered before change is given. A service that subtracted only the priced basket from the payment would still pass all of this.

The modify scenario also has a mismatch. Its comment says IsNewQty and IsNewPrice are set to 1, but the code sets IsNewQty to 3. If the service reads the flag as any nonzero value, the test passes by luck. If it compares against 1, the quantity would be ignored and row 1 would come out at 2 × 3.00 = 6.00, not the 9.00 the test expects. The comment is the intent, so I will set the flag to 1. The expected values stay as they are.

First, a helper. I want to place a basket other than the two COFFEE without copying the request building. I will add a second PlaceAsync that takes the NewItems array, the tip and the payments. The existing PlaceAsync(int, params PayItems[]) becomes a one-line forward that passes the two-COFFEE row. Its doc comment stays true and its callers do not change. The overloads cannot clash: one starts with an int and the other with an array. PriceAsync already takes params NewItems[], so the array can go straight in.

For modify, I will add a case where only IsNewQty is set. COFFEE 2 × 2.50 and CAKE 1 × 4.00 price to 5.00 and 4.00. Asking for a quantity of 4 on row 1 should keep the 2.50 and give 10.00. Row 2 is not listed, so it stays at 4.00 and 14.00 is due. The existing test changes quantity and price together and deletes a row, so it cannot show that an untouched price survives. I will assert the row totals in order, as the CalculatePrice test already does, which also shows the unlisted row is not altered.

For split, the existing comment says a row listed without a new quantity moves whole. That is only tested together with a partial move of another row. A separate case lists only the CAKE row, with no quantity. COFFEE 3 × 2.00 is 6.00 and should stay in the first basket, so AmountDue1 is "6.00". The second basket gets the CAKE alone, so AmountDue2 is "4.00". I will check that JournalItems2 holds a single row with Code "CAKE" and RowTotal "4.00". The rows in JournalItems2 are probably the same journal row type the other replies return, so RowTotal should be there.

For payments I want three facts, all on the 500 basket. 300 plus 200 should leave StillToPay 0 and ChangeBack 0. 300 plus 400 should leave StillToPay 0 and ChangeBack 200. Both payments use Code 1, the only payment code the file already relies on, so the test does not depend on a second tender type being set up. Paying 300 alone should leave 200 to pay and 0 change. The tip test does not assert Result for its short payment, so I will not claim one for the underpayment either. Last, a 150 tip with 2000 paid should give back 1350, not 1500. That proves the tip is covered before change is worked out. It complements the existing tip test, which only shows the tip does not carry over to the next order.

Worked through: under the present tests, a service that ignored the tip when computing change would pass. The overpayment test has no tip, and the tip test pays too little for change to appear. Under the new case, the same service would return 1500 where 1350 is expected, and the test would fail. For the split tender, a service that used only the first payment would today go unnoticed. In the new case it would report StillToPay 200 for the 300 + 200 order and fail.

The receipt test's own comment says every line is padded to exactly the requested width. It only ever asks for 32, so a service that always padded to 32 would pass. I will turn it into a Theory over 32 and 48. Both the echoed CharactersPerLine and each line's length are compared to the parameter. The StartsWith and EndsWith checks hold at any width that fits the text, so they stay as they are. This sharpens the check without loosening it: the 32 case still runs with exactly the same assertions.

The one-row receipt cannot show that several rows each get their own line. A second receipt test places COFFEE 2 × 2.50 and CAKE 1 × 4.00 through the new PlaceAsync overload and pays 1000. It expects a line starting "2 COFFEE" and ending "5.00", and one starting "1 CAKE" and ending "4.00". It also expects a bold Total line ending "9.00" and a Change line ending "1.00". The "1 CAKE" prefix follows the same quantity-then-code layout the existing "2 COFFEE" check relies on. I leave this one at 32 characters, since the width Theory already covers padding.

The error test lacks two obvious mistakes. A non-numeric price is the twin of the non-numeric quantity already tested. It should fail the same way, with a nonzero ErrorCode and the bad value ("cheap") in ErrorMessage. A SplitBasket that names row 9 of a one-row basket is the counterpart of the ModifyPriceQty row-9 case already there, and should answer IsError. I will append both to the existing test so all mistake cases stay in one place. Every existing assertion in it stays.

One alternative the file suggests is a Theory over tips and payments for PlaceOrder. But the interesting cases differ in what they assert (change versus still-to-pay), so plain facts with one comment each read better. I also do not touch CurrencyName, TransactionNumber or JournalId beyond what the tests already do. The only receipt texts I rely on are "Total", "Change" and the row prefixes the file already uses.

Edge cases I have weighed. EndsWith("1.00") would also match "11.00". But 1000 against 9.00 gives exactly 100 hundredths, so a wrong answer would have to be off by a whole ten, which the total checks would catch anyway. The Theory still needs JournalId from a fresh placement in each run, which PlaceAsync provides. All of these scenarios use the "basket" tenant and the shared collection, so they do not run in parallel with other classes of that collection. Each one prices its own basket, so no test depends on another.

@@ -36,10 +36,16 @@
     /// Every call prices a fresh basket of two COFFEE at 2.50, so 5.00 (500 in hundredths) is due
     /// before the tip, and then places it with the given tip and payments.
     /// </summary>
-    private async Task<PlaceOrderOutMsg> PlaceAsync(int tipAmount, params PayItems[] payments)
+    private Task<PlaceOrderOutMsg> PlaceAsync(int tipAmount, params PayItems[] payments) => PlaceAsync(new[] { Item("COFFEE", "2", "2.50") }, tipAmount, payments);
+
+    /// <summary>
+    /// Prices the given rows as one fresh basket and places them with the given tip and payments,
+    /// for scenarios that need a basket other than the two COFFEE.
+    /// </summary>
+    private async Task<PlaceOrderOutMsg> PlaceAsync(NewItems[] items, int tipAmount, params PayItems[] payments)
     {
         var request = new PlaceOrderInMsg { TenantID = Tenant, CashierNr = "anna", TipAmount = tipAmount };
-        request.JournalItems.Add((await PriceAsync(Item("COFFEE", "2", "2.50"))).JournalItems);
+        request.JournalItems.Add((await PriceAsync(items)).JournalItems);
         request.PaymentItems.Add(payments);
         return await client.PlaceOrderAsync(request);
     }
@@ -64,7 +70,7 @@
         request.JournalItems.Add(priced.JournalItems);
         // IsNewQty and IsNewPrice set to 1 make the service take the new Qty and Price, so row 1
         // becomes 3 × 3.00 = 9.00; row 2 is deleted, which leaves one row and 9.00 due.
-        request.ModifyItems.Add(new ModifyPriceQtyItems { RowNr = 1, IsNewQty = 3, Qty = "3", IsNewPrice = 1, Price = "3.00" });
+        request.ModifyItems.Add(new ModifyPriceQtyItems { RowNr = 1, IsNewQty = 1, Qty = "3", IsNewPrice = 1, Price = "3.00" });
         request.ModifyItems.Add(new ModifyPriceQtyItems { RowNr = 2, IsDeleted = 1 });
 
         var modified = await client.ModifyPriceQtyAsync(request);
@@ -73,6 +79,23 @@
         var row = Assert.Single(modified.JournalItems);
         Assert.Equal("9.00", row.RowTotal);
         Assert.Equal("9.00", modified.AmountDue);
+    }
+
+    [Fact]
+    public async Task ModifyPriceQtyWithOnlyANewQtyKeepsThePrice()
+    {
+        var priced = await PriceAsync(Item("COFFEE", "2", "2.50"), Item("CAKE", "1", "4.00"));
+        var request = new ModifyPriceQtyInMsg { TenantID = Tenant };
+        request.JournalItems.Add(priced.JournalItems);
+        // Only IsNewQty is set, so row 1 keeps its 2.50 and becomes 4 × 2.50 = 10.00; row 2 is not
+        // listed and stays at 4.00, which makes 14.00 due.
+        request.ModifyItems.Add(new ModifyPriceQtyItems { RowNr = 1, IsNewQty = 1, Qty = "4" });
+
+        var modified = await client.ModifyPriceQtyAsync(request);
+
+        Assert.Equal(ReturnValue.IsOk, modified.Result);
+        Assert.Equal(new[] { "10.00", "4.00" }, modified.JournalItems.Select(row => row.RowTotal));
+        Assert.Equal("14.00", modified.AmountDue);
     }
 
     [Fact]
@@ -96,6 +119,26 @@
     }
 
     [Fact]
+    public async Task SplitBasketMovesARowWholeWhenNoQuantityIsGiven()
+    {
+        var priced = await PriceAsync(Item("COFFEE", "3", "2.00"), Item("CAKE", "1", "4.00"));
+        var request = new SplitBasketInMsg { TenantID = Tenant };
+        request.JournalItems1.Add(priced.JournalItems);
+        // Only the CAKE row is listed and without a new quantity, so it moves whole: the second
+        // basket holds just the CAKE at 4.00 and all three COFFEE (6.00) stay in the first.
+        request.ModifyItems.Add(new ModifyPriceQtyItems { RowNr = 2 });
+
+        var split = await client.SplitBasketAsync(request);
+
+        Assert.Equal(ReturnValue.IsOk, split.Result);
+        Assert.Equal("6.00", split.AmountDue1);
+        Assert.Equal("4.00", split.AmountDue2);
+        var moved = Assert.Single(split.JournalItems2);
+        Assert.Equal("CAKE", moved.Code);
+        Assert.Equal("4.00", moved.RowTotal);
+    }
+
+    [Fact]
     public async Task PlaceOrderGivesChangeForAnOverpaymentAndNumbersThePayment()
     {
         // 500 is due, so paying 2000 clears it and returns 1500 as change.
@@ -109,6 +152,44 @@
     }
 
     [Fact]
+    public async Task PlaceOrderAddsUpSeveralPayments()
+    {
+        // 300 and 200 together clear the 500 exactly, so nothing is left and no change is due;
+        // 300 and 400 overpay by 200, which comes back as change.
+        var exact = await PlaceAsync(0, new PayItems { Code = 1, Amt = 300 }, new PayItems { Code = 1, Amt = 200 });
+        var over = await PlaceAsync(0, new PayItems { Code = 1, Amt = 300 }, new PayItems { Code = 1, Amt = 400 });
+
+        Assert.Equal(ReturnValue.IsOk, exact.Result);
+        Assert.Equal(0, exact.StillToPay);
+        Assert.Equal(0, exact.ChangeBack);
+        Assert.Equal(ReturnValue.IsOk, over.Result);
+        Assert.Equal(0, over.StillToPay);
+        Assert.Equal(200, over.ChangeBack);
+    }
+
+    [Fact]
+    public async Task AnUnderpaymentLeavesTheRestToPayAndGivesNoChange()
+    {
+        // Paying 300 of the 500 due leaves 200 still to pay and nothing to hand back.
+        var placed = await PlaceAsync(0, new PayItems { Code = 1, Amt = 300 });
+
+        Assert.Equal(200, placed.StillToPay);
+        Assert.Equal(0, placed.ChangeBack);
+    }
+
+    [Fact]
+    public async Task ATipIsCoveredBeforeAnyChangeIsGiven()
+    {
+        // With a 150 tip 650 is due, so paying 2000 returns 1350 rather than the 1500 an order
+        // without a tip would get.
+        var placed = await PlaceAsync(150, new PayItems { Code = 1, Amt = 2000 });
+
+        Assert.Equal(ReturnValue.IsOk, placed.Result);
+        Assert.Equal(0, placed.StillToPay);
+        Assert.Equal(1350, placed.ChangeBack);
+    }
+
+    [Fact]
     public async Task ATipRaisesWhatIsDueForThatOrderOnly()
     {
         // The tip lifts the first order's due from 500 to 650, so paying 500 leaves 150; the next
@@ -120,21 +201,38 @@
         Assert.Equal(0, next.StillToPay);
     }
 
-    [Fact]
-    public async Task PrintReceiptListsTheRowsTotalAndPaymentsOfThePlacedJournal()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(48)]
+    public async Task PrintReceiptListsTheRowsTotalAndPaymentsOfThePlacedJournal(int width)
     {
         var placed = await PlaceAsync(0, new PayItems { Code = 1, Amt = 2000 });
 
-        var receipt = await client.PrintReceiptAsync(new PrintReceiptInMsg { TenantID = Tenant, JournalId = placed.JournalId, CharactersPerLine = 32 });
+        var receipt = await client.PrintReceiptAsync(new PrintReceiptInMsg { TenantID = Tenant, JournalId = placed.JournalId, CharactersPerLine = width });
 
         Assert.Equal(ReturnValue.IsOk, receipt.Result);
-        Assert.Equal(32, receipt.CharactersPerLine);
-        // Every line comes back padded to exactly the requested width, so the checks below can
-        // test both the start and the end of a line.
-        Assert.All(receipt.ReceiptLines, line => Assert.Equal(32, line.Text.Length));
+        Assert.Equal(width, receipt.CharactersPerLine);
+        // Every line comes back padded to exactly the requested width, whichever width is asked
+        // for, so the checks below can test both the start and the end of a line.
+        Assert.All(receipt.ReceiptLines, line => Assert.Equal(width, line.Text.Length));
         Assert.Contains(receipt.ReceiptLines, line => line.Text.StartsWith("2 COFFEE") && line.Text.EndsWith("5.00"));
         Assert.Contains(receipt.ReceiptLines, line => line.Bold == 1 && line.Text.StartsWith("Total") && line.Text.EndsWith("5.00"));
         Assert.Contains(receipt.ReceiptLines, line => line.Text.StartsWith("Change") && line.Text.EndsWith("15.00"));
+    }
+
+    [Fact]
+    public async Task PrintReceiptListsEveryRowOfABasketWithSeveralItems()
+    {
+        // Two COFFEE (5.00) and one CAKE (4.00) make 9.00; paying 1000 leaves 1.00 change.
+        var placed = await PlaceAsync(new[] { Item("COFFEE", "2", "2.50"), Item("CAKE", "1", "4.00") }, 0, new PayItems { Code = 1, Amt = 1000 });
+
+        var receipt = await client.PrintReceiptAsync(new PrintReceiptInMsg { TenantID = Tenant, JournalId = placed.JournalId, CharactersPerLine = 32 });
+
+        Assert.Equal(ReturnValue.IsOk, receipt.Result);
+        Assert.Contains(receipt.ReceiptLines, line => line.Text.StartsWith("2 COFFEE") && line.Text.EndsWith("5.00"));
+        Assert.Contains(receipt.ReceiptLines, line => line.Text.StartsWith("1 CAKE") && line.Text.EndsWith("4.00"));
+        Assert.Contains(receipt.ReceiptLines, line => line.Bold == 1 && line.Text.StartsWith("Total") && line.Text.EndsWith("9.00"));
+        Assert.Contains(receipt.ReceiptLines, line => line.Text.StartsWith("Change") && line.Text.EndsWith("1.00"));
     }
 
     [Fact]
@@ -156,5 +254,16 @@
 
         var unknownJournal = await client.PrintReceiptAsync(new PrintReceiptInMsg { TenantID = Tenant, JournalId = 999999 });
         Assert.Equal(ReturnValue.IsError, unknownJournal.Result);
+
+        // A non-numeric price is refused the same way as a bad quantity, naming the bad value.
+        var badPrice = await PriceAsync(Item("COFFEE", "1", "cheap"));
+        Assert.Equal(ReturnValue.IsError, badPrice.Result);
+        Assert.NotEqual(0, badPrice.ErrorCode);
+        Assert.Contains("cheap", badPrice.ErrorMessage);
+
+        var split = new SplitBasketInMsg { TenantID = Tenant };
+        split.JournalItems1.Add((await PriceAsync(Item("COFFEE", "1", "2.50"))).JournalItems);
+        split.ModifyItems.Add(new ModifyPriceQtyItems { RowNr = 9 });
+        Assert.Equal(ReturnValue.IsError, (await client.SplitBasketAsync(split)).Result);
     }
 }
